Finding shifts that overlap a period means writing the SQL by hand, where it is easy to lose shifts that have no end yet or to compare local times with UTC columns. Planned and performed shift queries should share one correct way to do this.

The shared base row offers its column names as strings for building queries, and its times are converted to UTC on the way in. It offers nothing for the question a shift table naturally gets: which rows overlap a given period. Anyone asking it has to know that the bounds must be UTC, and that a shift still running has NULL as its end, because in SQL a comparison with NULL is never true.

I want the condition and its arguments to sit next to the column names, since this class decides how the times are stored. SQLitePlannedWorkshift and SQLitePerformedWorkshift both derive from it, so both tables get the same rule. An in-memory check on a row would be simpler, but it would mean loading every row first. A condition with placeholders lets SQLite do the filtering and leaves the formatting of date values to the library's parameter binding. The placeholders take the period end first and the period start second, which is easy to swap by hand, so a small method returns the two values in that order, already in UTC.

Take a period of 08:00 to 16:00 local at UTC+2. With only the column names, an obvious condition such as StartTime < ? AND EndTime > ? drops a shift that started at 05:00 UTC and has no end. With CONDITION_OVERLAPS the arguments become 14:00 and 06:00 UTC, and that shift matches through the IS NULL branch. A shift from 14:00 to 22:00 UTC does not match, because 14:00 is not before 14:00; comparing against an unconverted 16:00 would probably have let it in.

Both comparisons are strict, so shifts that merely touch the period stay out. I do not check that the bounds are in order; that stays with the caller. A test should pin down the open shift, a shift touching each bound, the argument order, and local and UTC bounds giving the same values. No column or mapping changes, so saved data is unaffected.

@@ -2,6 +2,7 @@
  * An abstract base row shared by SQLitePlannedWorkshift and SQLitePerformedWorkshift, mapping the
  * start and end times, organization and resource ids, and state. Times are converted to UTC on the
  * way in. On the way out, the DateTimeKind that storage does not keep is restored as Utc.
+ * Queries can select the rows overlapping a period, whose bounds are converted to UTC as well.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,13 @@
         internal static readonly string COLUMN_ORGANIZATION_ID = "OrganizationId";
         internal static readonly string COLUMN_RESOURCE_ID = "ResourceId";
         internal static readonly string COLUMN_STATE = "State";
+
+        /// <summary>
+        /// SQL condition for rows that overlap a period. A row without an end time counts as still
+        /// running. Its placeholders take the values from <see cref="GetOverlapArguments"/>.
+        /// </summary>
+        internal static readonly string CONDITION_OVERLAPS =
+            "(" + COLUMN_START_TIME + " < ? AND (" + COLUMN_END_TIME + " IS NULL OR " + COLUMN_END_TIME + " > ?))";
 
         #region Column mappings
 
@@ -41,6 +49,19 @@
         public WorkshiftState State { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the arguments for <see cref="CONDITION_OVERLAPS"/> in placeholder order: the end
+        /// of the period first, then its start, both in UTC like the stored times.
+        /// </summary>
+        internal static object[] GetOverlapArguments(DateTime periodStart, DateTime periodEnd)
+        {
+            return new object[]
+            {
+                periodEnd.ToUniversalTime(),
+                periodStart.ToUniversalTime()
+            };
+        }
 
         public override bool MapFromModel(object modelObject)
         {
